In the birth window, the pairing of village buttons with birth position ids is spread over the click hookup, the click handler and the labelling. Adding or renumbering a village means matching changes in each, and a missed one is easy to overlook: a click whose button name isn't recognised falls back to 1006 with no village marked. Sending the create request is also written out four times. We want the villages described once, the marked village, its text and the id sent always agreeing, and an unrecognised click leaving the current choice alone. The four existing villages, the default and the referral flow must behave as now.

The window offers four villages, and the fact that button one means 1006, button two 2006, button three 3006 and button four 4006 has no single home. Init attaches OnClickGo to four fields, OnClickGo compares the sender's name with four string literals and assigns an id in each branch, and UpdateView pairs the same four fields with the same four ids again. Nothing ties these together except that someone keeps them in step.

The click handler is where this bites. It begins by setting mId to 1006 and clearing all four selectors, and only then checks the name. If no branch matches, mId stays at 1006, no button is marked, and UpdateModel still runs, so the title and description are those of 1006. The player sees no selection at all, yet pressing OK sends 1006. With the present four names that probably never happens, but a renamed component or a fifth button without its own branch is enough.

Init has a milder form of the same weakness. It marks village one by hand while the text comes from mId, and the two agree only because the field's initial value happens to be 1006. Change the default in the field and the mark stays on village one while the text moves elsewhere. Selection is really three things, namely the id, the marks and the text, and they should change in one step.

The create request is the other repetition. Setting AccountModel.Ins.BirthMapId to mId and then calling ReqCreateRole appears in the editor branch of the OK handler, in its non-referral branch, in CheckRecommend and in GetRecommend. The order matters, because BirthMapId has to hold the choice before the request goes out, and four copies are four chances to lose one half of the pair.

So I want one list of villages built during Init, each entry holding a button and its id, with hookup, clicks and labels all working from it. A small private nested class, VillageSlot, is enough for an entry. The list cannot be a static table of ids and fields, because the buttons only exist once the window component has been fetched; BuildVillages therefore runs right after getUiWindow, and a constant for the default id sits beside the list.

I consider keying a dictionary by button name, since the handler already compares names. That would shorten the branches, but it would keep the dependency on strings matching component names, which is exactly the fragile part. The handler already casts the sender to UI_VillageName, so comparing that reference with the button stored in each slot answers the question directly and needs no names at all.

Another option is to generate the villages from whatever GetBirthPosDic contains. I reject that because the window has four fixed button fields, and nothing here says the dictionary holds only those four entries or in which order they come. The ids stay written down in code, just once per button, with 1006 also named as the default.

SelectVillage becomes the only code that assigns mId after construction. It stores the id, walks the list setting each selector to 1 for the matching slot and 0 for the rest, and then calls UpdateModel. Init calls it with mId, which is 1006 on a fresh window, so village one is marked and its text shown as today. If Init were ever to run again on an instance whose mId has moved on, the mark would follow that id instead of always landing on village one, which keeps it consistent with the text. Because that case is conceivable, BuildVillages clears the list before filling it.

Take a click on the third village with the first one selected. Today mId goes to 1006, all selectors go to 0, the name "btn_village3" matches, mId becomes 3006 and the third selector becomes 1. Under the new code the sender equals the third slot's button, SelectVillage receives 3006, and the selectors end up as 0, 0, 1, 0 with mId at 3006. UpdateModel runs once in both cases, so the player sees the same thing.

Now take a sender called "btn_village5" that is wired to the handler but unknown to it, while 2006 is selected. Today mId ends at 1006 with all four selectors at 0, and OK would then create the role in 1006. With the list, no slot matches, the loop finishes, and 2006 stays selected, marked and described. A sender that is not a UI_VillageName at all casts to null, which today fails on reading its name and in the new code simply matches nothing.

One small difference is that clicking the village already selected no longer takes its selector through 0 and back to 1; it is written once with 1. The final state is identical, and skipping the detour is harmless unless the component has an animation tied to that change, which is worth a quick look in the running window.

For the request, a private CreateRole sets BirthMapId and calls ReqCreateRole in that order, and the four sites call it. The decisions around it stay put: the editor still returns before the referral check, CheckRecommend still opens RecommendCodeWindow only for 1, and GetRecommend still creates the role only for 0. With 2006 selected, CheckRecommend(0) stores 2006 and sends the request both before and after. The id is still read when the answer arrives, so the role is created in the village marked at that moment, as it is now.

The outside surface stays the same. The login proxy opens this window through WindowManager with Open<BirthWindow>(), which needs only the type and its implicit constructor, and I add no constructor to the window itself. OnClickGo keeps its public signature. The header comment and the comments on Init and on the click handler describe name matching, marking village one by hand or falling back to 1006, so they have to change along with the code.

A test, or a manual pass if the UI cannot be driven from one, should pin down that a fresh window marks only village one and shows the text for 1006, and that clicking each button in turn marks only that button and gives 1006, 2006, 3006 and 4006. It should also check that an unlisted sender leaves mId and the marks alone, and that each path to role creation has BirthMapId equal to mId when the request leaves. The labels deserve a glance too, since they now come from the same list in the same order.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose one of four starting villages and then asks the server to create the
- * role. mId holds the chosen birth position id, which is 1006, 2006, 3006 or 4006 and defaults to
- * 1006, and it is used as the key into GetBirthPosDic. OnClickGo maps the clicked button's name to
- * that id, and UpdateModel shows its description and title. The OK button creates the role
- * directly, or first asks for referral status when ActivityModel.isRecommend is set;
- * CheckRecommend and GetRecommend, triggered by events, then open RecommendCodeWindow or send
- * ReqCreateRole. When ROLE_ENTER_GAME fires, the window closes and the game scene is loaded.
+ * role. BuildVillages lists the villages, pairing each button with its birth position id (1006,
+ * 2006, 3006 and 4006), and the rest of the window works from that list. mId holds the chosen id,
+ * defaults to 1006 and is used as the key into GetBirthPosDic. Only SelectVillage changes it, and
+ * it updates the marked button, the description and the title in the same step. The OK button
+ * creates the role directly, or first asks for referral status when ActivityModel.isRecommend is
+ * set; CheckRecommend and GetRecommend, triggered by events, then open RecommendCodeWindow or
+ * create the role. Every create request goes through CreateRole. When ROLE_ENTER_GAME fires, the
+ * window closes and the game scene is loaded.
  */
 using ILGame;
 using GameStone;
@@ -23,9 +25,36 @@
     UI_BirthWindow window;
     UIModel mPetModel;
     /// <summary>
-    /// The default id matches village 1, which Init marks as selected.
-    /// </summary>
-    int mId = 1006;
+    /// Pairs one village button with the birth position id it stands for.
+    /// </summary>
+    private class VillageSlot
+    {
+        public readonly UI_VillageName button;
+        public readonly int id;
+
+        public VillageSlot(UI_VillageName button, int id)
+        {
+            this.button = button;
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// The village that is selected when the window is first set up. It has to be one of the ids
+    /// listed in BuildVillages.
+    /// </summary>
+    private const int DefaultVillageId = 1006;
+
+    /// <summary>
+    /// Every village the window offers, in display order. Filled by BuildVillages.
+    /// </summary>
+    private readonly List<VillageSlot> mVillages = new List<VillageSlot>();
+
+    /// <summary>
+    /// The id of the chosen village. Change it only through SelectVillage, so that the marked
+    /// button and the texts stay in step with it.
+    /// </summary>
+    int mId = DefaultVillageId;
     public override string name => "BirthWindow";
 
     public override string Package => "UI_CreateRole";
@@ -48,21 +77,39 @@
     }
 
     /// <summary>
-    /// Marks village 1 as selected so the display matches the default mId. UpdateModel and
-    /// UpdateView expect all four ids to be keys in GetBirthPosDic.
+    /// Builds the village list first, because selecting and labelling both work from it, and then
+    /// selects the village held in mId.
     /// </summary>
     public override void Init()
     {
         window = getUiWindow<UI_BirthWindow>();
-        window.m_btn_village1.onClick.Add(OnClickGo);
-        window.m_btn_village2.onClick.Add(OnClickGo);
-        window.m_btn_village3.onClick.Add(OnClickGo);
-        window.m_btn_village4.onClick.Add(OnClickGo);
+        BuildVillages();
         window.m_btn_ok.onClick.Add(onOkBtnCallBack);
         window.m_btn_back.onClick.Add(onBtnCallBack);
-        window.m_btn_village1.m_ctrl_select.selectedIndex = 1;
-        UpdateModel();
+        SelectVillage(mId);
         UpdateView();
+    }
+
+    /// <summary>
+    /// The one place that ties a village button to its birth position id. Each id has to be a key
+    /// in GetBirthPosDic.
+    /// </summary>
+    private void BuildVillages()
+    {
+        mVillages.Clear();
+        AddVillage(window.m_btn_village1, 1006);
+        AddVillage(window.m_btn_village2, 2006);
+        AddVillage(window.m_btn_village3, 3006);
+        AddVillage(window.m_btn_village4, 4006);
+    }
+
+    /// <summary>
+    /// Adds one village to the list and listens for clicks on its button.
+    /// </summary>
+    private void AddVillage(UI_VillageName button, int id)
+    {
+        mVillages.Add(new VillageSlot(button, id));
+        button.onClick.Add(OnClickGo);
     }
 
     /// <summary>
@@ -146,8 +193,7 @@
         onceTimer = HotSingleton<ZeroTimerManager>.Ins.StartOnceFixTimer(5, (tr) => {  window.m_btn_ok.enabled = true; });
         if (PathUtils.IsEditor)
         {
-            AccountModel.Ins.BirthMapId = mId;
-            GlobalMgr.proxyMgr.loginProxy.ReqCreateRole();
+            CreateRole();
             return;
         }
 
@@ -157,48 +203,40 @@
         }
         else
         {
-            AccountModel.Ins.BirthMapId = mId;
-            GlobalMgr.proxyMgr.loginProxy.ReqCreateRole();
-        }
-    }
-
-    /// <summary>
-    /// Clears all four selectors, then marks the clicked one and sets its id. The sender's name has
-    /// to match the component names exactly; any other name leaves mId at 1006 with no village
-    /// marked.
+            CreateRole();
+        }
+    }
+
+    /// <summary>
+    /// Selects the village whose button was clicked. A sender that is not in the village list
+    /// leaves the current selection as it is.
     /// </summary>
     public void OnClickGo(EventContext context)
     {
-        mId = 1006;
         UI_VillageName villageName = context.sender as UI_VillageName;
-        window.m_btn_village1.m_ctrl_select.selectedIndex = 0;
-        window.m_btn_village2.m_ctrl_select.selectedIndex = 0;
-        window.m_btn_village3.m_ctrl_select.selectedIndex = 0;
-        window.m_btn_village4.m_ctrl_select.selectedIndex = 0;
-
-        if (villageName.name == "btn_village1")
-        {
-            mId = 1006;
-            window.m_btn_village1.m_ctrl_select.selectedIndex = 1;
-        }
-        else if (villageName.name == "btn_village2")
-        {
-            mId = 2006;
-            window.m_btn_village2.m_ctrl_select.selectedIndex = 1;
-        }
-        else if (villageName.name == "btn_village3")
-        {
-            mId = 3006;
-            window.m_btn_village3.m_ctrl_select.selectedIndex = 1;
-        }
-        else if (villageName.name == "btn_village4")
-        {
-            mId = 4006;
-            window.m_btn_village4.m_ctrl_select.selectedIndex = 1;
+        foreach (VillageSlot village in mVillages)
+        {
+            if (village.button == villageName)
+            {
+                SelectVillage(village.id);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given village the chosen one: stores its id, marks its button and no other, and
+    /// shows its description and title.
+    /// </summary>
+    private void SelectVillage(int id)
+    {
+        mId = id;
+        foreach (VillageSlot village in mVillages)
+        {
+            village.button.m_ctrl_select.selectedIndex = village.id == id ? 1 : 0;
         }
 
         UpdateModel();
-
     }
 
     /// <summary>
@@ -207,14 +245,10 @@
     /// </summary>
     private void UpdateView()
     {
-        refresh(window.m_btn_village1, 1006);
-
-        refresh(window.m_btn_village2, 2006);
-
-        refresh(window.m_btn_village3, 3006);
-
-        refresh(window.m_btn_village4, 4006);
-
+        foreach (VillageSlot village in mVillages)
+        {
+            refresh(village.button, village.id);
+        }
     }
 
     /// <summary>
@@ -258,8 +292,7 @@
         }
         else
         {
-            AccountModel.Ins.BirthMapId = mId;
-            GlobalMgr.proxyMgr.loginProxy.ReqCreateRole();
+            CreateRole();
         }
     }
 
@@ -271,9 +304,18 @@
     {
         if (obj == 0)
         {
-            AccountModel.Ins.BirthMapId = mId;
-            GlobalMgr.proxyMgr.loginProxy.ReqCreateRole();
-        }
+            CreateRole();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to create the role in the chosen village. BirthMapId has to be set before
+    /// the request is sent, so every path that creates the role comes through here.
+    /// </summary>
+    private void CreateRole()
+    {
+        AccountModel.Ins.BirthMapId = mId;
+        GlobalMgr.proxyMgr.loginProxy.ReqCreateRole();
     }
 
 
